The mill tent's canvas is hemmed on only two of its four edges. A scalloped valance hangs along both long eaves, but each gable end stops in a bare cut edge that runs from the ridge down to the corners. From the front or back, the tent therefore looks unfinished, and the side valances end abruptly at the corners. Both gable ends should carry a valance that follows the sloping roof line. It should meet the eaves valance at each corner at the same depth, with the scallop pattern running on round the corner. Rain handling, shadows and the tent's footprint must not change.

Today the canvas mesh is built in two stages for each side. The first is a grid of two-sided quads from the ridge out to the rim, laid over the rows between z0 and z1 and the columns in cols. The second is a valance of 72 strips running from z0 to z1 at the rim, x = ±(X + OverSide). Each strip hangs from the height Rise gives at the rim, by a depth Drop(z) that scallops between 0.084 m and 0.14 m. Nothing hangs along the two edges of the canvas at z = z0 and z = z1. There the roof grid simply ends, so the gable ends show a raw edge tracing Rise from the ridge down to the corner.

The numbers at the smallest reach, where the floors take over, show this. There X = 1.45, zf = -1.35, zb = 1.85, z0 = -1.75, z1 = 2.25, E = 1.5 and the rim sits at 1.75. Rise along either end is 3.07 at the ridge and 2.22 at E. At the rim it is about 2.053, because the slope carries on past E and the outer course drops a further Clear. Each gable end shows a bare line from (0, 3.07) down to (±1.75, 2.053). The side valances stop at those corners with a depth of Drop(z0) = 0.084 m at the front and about 0.103 m at the back.

I want a hem along each rake made of the same kind of strips as the side valance. It should hang from the canvas edge and live in the canvas mesh, so it shares the canvas material, casts no shadow, and is built once per reach like the rest. Because it goes through cv.Quad2, it is skipped automatically when the mesh is already cached (cv.off). It needs no cache key of its own.

To avoid writing the strip-building code twice, I pull the quad-and-UV arithmetic of the side valance into a small local function, Hang. It takes the two top points, the two drops, and a running coordinate for u, and emits one cv.Quad2. With u0 = a0, u1 = a1, d0 = Drop(a0) and d1 = Drop(a1), it reproduces the present strip exactly. It builds the same four corners (the bottom ones are the tops pushed down by the drop) and the same UVs divided by 1.5. The side valance then collapses to one Hang call per step, and the rake reuses it. The rim coordinate, previously declared as ex inside the 72-step loop, moves up to method scope next to Drop. Both the new depth function and the rake loop need it, and C# would not let me keep a same-named local inside the loop once an outer one exists.

The top edge of the hem has to sit on the canvas edge. The canvas edge at an end is piecewise linear between the course lines in cols, because Rise itself is flat up to Half, linear to E, and linear again with a steeper fall past E. Rise has no sag at the ends: the sag term only applies for z strictly between zf and zb, and z0 < zf and z1 > zb. If I sampled the rake uniformly, a segment could straddle the kink at Half or at E and cut slightly under the canvas. Instead I build the sample list from cols itself and split each interval into steps of at most 0.08 m. Every kink is then a sample point, and the scallops still have enough points to read as curves. The last entry of cols is E + 0.25 = X + 0.3, which is exactly the rim. The list therefore ends at the corner where the side valance hangs.

At the smallest reach, the first interval (0 to 0.05) takes one step. Each of the eight courses of 0.18125 m takes three. The two outer courses of 0.125 m take two each. That makes 29 strips per half-end. Over two ends and two sides it adds 116 quads, or 928 vertices since Quad2 doubles every face. This is nowhere near the 65000 threshold in Mesh.

The depth along the rake has to agree with the side valance at the corner. Drop(z) runs its scallop from z0, so at the front corner it is 0.084 m. At the back corner it is whatever phase z1 - z0 lands on. I treat the hem as if the eaves valance had been carried on round the corner: DropEnd(ax, end) uses the phase (end - z0) + (ex - ax). At ax = ex this is exactly Drop(end), so the two valances meet at equal depth at all four corners, and the pattern continues inward along the rake. At the smallest reach, the back corner gives (z1 - z0) = 4.0, so |sin(8.89π)| ≈ 0.342 and the depth is 0.14 × (0.6 + 0.4 × 0.342) ≈ 0.103 m on both valances. At the ridge of the front end the phase is 1.75 / 0.45 ≈ 3.89, which gives the same ≈ 0.103 m.

Each side of the existing loop builds its own half of both rakes, from x = 0 out to side × ex. At the ridge both halves start from Rise(0, end) = A with the same DropEnd(0, end). The two halves therefore meet seamlessly in the middle, and I don't need a separate pass across the full width. For u I use the x coordinate, which runs continuously from one corner to the other across the ridge. For v I use the drop, as the side valance does.

Quad2 also has an orientation rule for near-vertical quads. It flips the normal so that it points away from x = 0 on the quad's side. A rake strip lies in the plane z = end, so its normal is ±z. The dot product with (p0.x, 0, 0) is zero and the rule never fires, which leaves the front face to whichever way the corners happen to wind. Since both faces are drawn with opposite normals, nothing looks different either way. Still, the comment promises an outward front. I extend the reference vector to (p0.x, 0, p0.z) and update the comment, so vertical quads at the ends face away from z = 0.

That works because z0 is always negative and z1 always positive: zf ≤ -1.35 gives z0 ≤ -1.75, and zb ≥ 1.85 gives z1 ≥ 2.25. The side valance strips have no z component in their normal, since their top points share x = side × ex and Rise there does not depend on z. The roof quads have nrm.y well above 0.01. Neither is affected by the extension.

Nothing else moves. The rain stop box, the shadow slab and the timber are built exactly as before. The description string Build returns is unchanged. The canvas mesh bounds also stay the same. The hem's lowest points are at the corners, at the same depth as the side valance there, and it lies within z0..z1 and ±ex. Only the header comment needs mending, so that it describes a hem on the gable ends as well as the eaves.

A test should build a tent over a small mill and check several things. The canvas mesh should gain 928 vertices at the smallest reach relative to the present build. It should have vertices at (±1.75, 2.053 - 0.084, -1.75) coinciding with the side valance's bottom corner. Every hem vertex should sit at z = z0 or z = z1. A second build at a larger reach, say 1.2, is worth checking too. There X = 1.65, the courses are 0.20625 m and still take three steps each, and the corner depths should still match Drop at both ends.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A canvas tent over the mill: four oak posts with braces, wall-plates, a ridge board and
-    /// tie-rafters carrying a two-sided canvas roof, with a valance hanging from the eaves.
+    /// tie-rafters carrying a two-sided canvas roof, with a valance hanging from the eaves and
+    /// along the sloping edge of each gable end, so the canvas is hemmed all round.
     /// Built at prefab setup as a child "tent" of the mill, sized off the mill's own meshes.
     /// The timber, canvas and shadow meshes are built once and shared across every tent of the
     /// same reach. The canvas itself casts no shadow; a separate shadow-only piece does.
@@ -127,9 +128,33 @@
             var cols = new List<float> { 0f, Half };           // downslope courses from the ridge out past the wall tops
             for (int k = 1; k <= 8; k++) cols.Add(Half + X * k / 8f);
             for (int k = 1; k <= 2; k++) cols.Add(E + 0.25f * k / 2f);
+            // Points across a gable end from the ridge out to the rim: every course line of the
+            // canvas, so the hem follows its kinks at Half and E, with short steps between them
+            // for the scallops. The last course line is the rim itself.
+            var rake = new List<float>();
+            for (int k = 0; k < cols.Count - 1; k++)
+            {
+                int steps = Mathf.Max(1, Mathf.CeilToInt((cols[k + 1] - cols[k]) / 0.08f));
+                for (int st = 0; st < steps; st++) rake.Add(Mathf.Lerp(cols[k], cols[k + 1], st / (float)steps));
+            }
+            rake.Add(cols[cols.Count - 1]);
             // The depth scallops between 0.6 × 0.14 = 0.084 m and 0.14 m, repeating every 0.45 m
             // from z0.
             float Drop(float z) => Valance * (0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Mathf.PI * (z - z0) / 0.45f)));   // the valance's depth along the eaves
+            // Equals E + 0.25, the outermost course, so the valances hang from the canvas rim at
+            // the height Rise gives there.
+            float ex = X + OverSide;
+            // Along a gable end the scallops carry on from the corner as if the eaves valance were
+            // turned round it: at ax = ex this equals Drop(end), so the two valances meet at the
+            // same depth, and the pattern runs inward over the rake from there.
+            float DropEnd(float ax, float end) => Valance * (0.6f + 0.4f * Mathf.Abs(Mathf.Sin(Mathf.PI * ((end - z0) + (ex - ax)) / 0.45f)));
+            // One strip of valance hanging from top0 - top1 by d0 and d1, with u running along the
+            // rim and v down the drop, one 1.5 m width each way.
+            void Hang(Vector3 top0, Vector3 top1, float d0, float d1, float u0, float u1)
+            {
+                cv.Quad2(top0, top1, top1 + Vector3.down * d1, top0 + Vector3.down * d0,
+                    new Vector2(u0 / 1.5f, 0f), new Vector2(u1 / 1.5f, 0f), new Vector2(u1 / 1.5f, d1 / 1.5f), new Vector2(u0 / 1.5f, d0 / 1.5f));
+            }
             int ridgeRow = rows.Count - 1, rimCol = cols.Count - 1;
             foreach (float side in new[] { -1f, 1f })
             {
@@ -160,16 +185,19 @@
                 for (int i = 0; i < 72; i++)
                 {
                     float a0 = Mathf.Lerp(z0, z1, i / 72f), a1 = Mathf.Lerp(z0, z1, (i + 1) / 72f);
-                    // Equals E + 0.25, the outermost course, so the valance hangs from the canvas
-                    // rim at the height Rise gives there.
-                    float ex = X + OverSide;
-                    var pb0 = new Vector3(side * ex, Rise(ex, a0), a0);
-                    var pb1 = new Vector3(side * ex, Rise(ex, a1), a1);
-                    var pb2 = pb1 + Vector3.down * Drop(a1);
-                    var pb3 = pb0 + Vector3.down * Drop(a0);
-                    cv.Quad2(pb0, pb1, pb2, pb3,
-                        new Vector2(a0 / 1.5f, 0f), new Vector2(a1 / 1.5f, 0f), new Vector2(a1 / 1.5f, Drop(a1) / 1.5f), new Vector2(a0 / 1.5f, Drop(a0) / 1.5f));
-                }
+                    Hang(new Vector3(side * ex, Rise(ex, a0), a0), new Vector3(side * ex, Rise(ex, a1), a1),
+                        Drop(a0), Drop(a1), a0, a1);
+                }
+                // This side's half of the hem along each gable end, from the ridge out to the
+                // corner. The ends lie outside zf..zb, so Rise puts no sag there, and the two
+                // halves meet at the ridge at Rise(0, end) with the same depth.
+                foreach (float end in new[] { z0, z1 })
+                    for (int i = 0; i < rake.Count - 1; i++)
+                    {
+                        float b0 = rake[i], b1 = rake[i + 1];
+                        Hang(new Vector3(side * b0, Rise(b0, end), end), new Vector3(side * b1, Rise(b1, end), end),
+                            DropEnd(b0, end), DropEnd(b1, end), side * b0, side * b1);
+                    }
             }
             // The third slot stays null until the shadow piece is built below.
             if (build) { _made = new[] { m.Mesh("vittles mill tent timber"), cv.Mesh("vittles mill tent canvas"), null }; _madeReach = reach; }
@@ -365,9 +393,10 @@
                 if (nrm.sqrMagnitude < 1e-10f) nrm = Vector3.Cross(p2 - p0, p3 - p1);   // a degenerate edge - the diagonals save the quad
                 nrm.Normalize();
                 // Normals point up. On near-vertical quads such as the valance, they point away
-                // from x = 0 on the side the quad stands.
+                // from x = 0 on the side the quad stands, and on the gable ends away from z = 0
+                // (the front end always lies at negative z, the back at positive z).
                 if (nrm.y < 0f || (Mathf.Abs(nrm.y) < 0.01f
-                    && Vector3.Dot(nrm, new Vector3(p0.x, 0, 0)) < 0f))
+                    && Vector3.Dot(nrm, new Vector3(p0.x, 0, p0.z)) < 0f))
                     nrm = -nrm;
                 Face(p0, p1, p2, p3, nrm, u0, u1, u2, u3);
                 // The back face gets its own vertices, which doubles the vertex count.
